Revoking a forbidden rebirth pack is meant to undo exactly what buying it granted, but it is kept as a second hand-written copy of the unlock chain. The two copies have already drifted apart. Buying a transformation skin also resets the demon lord's last played skin. Revoking it removes the skin but can leave that demon lord's last played skin pointing at the skin it no longer owns.

Granting and revoking should share one definition, so that a new subcategory cannot be added to one side only. Revoking a skin should not leave the last played skin on a skin the player lost.

UnlockRebirthStoreItem and LockRebirthStoreItem each carry an if/else-if chain over the same ten subcategories of CALMENO.RebirthStoreCategory: eUnlockUnit, eUnlockRoom, eUnlockRelic, eUnlockWorld, eUnlockEvent, eWakeMW, eUnlockSkill, eUnlockEquip, eUnlockSkin and eUnlockTorture. Both chains turn the store row into a key in the same way. Units and equipment cast fValue to short, and everything else runs strValue through Enum.Parse. Apart from the eUnlockSkin and eWakeMW branches, the chains differ only in calling GC.AddUserUnlock… on one side and GC.RemoveUserUnlock… on the other. A change to one rule, or a new subcategory, has to be copied into the other chain by hand. Nothing enforces that the two stay mirror images.

They are already not mirror images. When the unlock chain grants an eUnlockSkin item, it adds the skin and then looks up the owning demon lord through BData.GetSIDToMawangKey(BData.GetUnitSkinData(skin).sUnitIdx). It sets that demon lord's GC.GetMWRebirthData(...).eLastPlaySkin to eNone. The lock chain's eUnlockSkin branch only calls RemoveUserUnlockUnitSkin and never touches eLastPlaySkin. Suppose the player buys the skin, plays with it, and the game records it as eLastPlaySkin, which is probably what that field tracks. If the forbidden pack is then revoked, the skin leaves the unlock list while eLastPlaySkin still names it. Whatever reads eLastPlaySkin later would try to restore a skin the player no longer owns.

My fix is one private helper in the partial class, ApplyRebirthStoreUnlock(tmpRebirthData, bUnlock). It holds the whole subcategory dispatch once and picks the add or remove call per case from the flag. Both public methods call it: UnlockRebirthStoreItem with true, and the loop in LockRebirthStoreItem with false. Each case keeps its two calls next to each other, so adding a subcategory means writing the add and the remove side together. A missing side becomes obvious in review.

I considered keeping the two chains and just patching the eUnlockSkin branch of the lock chain. That fixes today's symptom and leaves the duplication that caused it. I also considered a table from subcategory to a pair of delegates. The key types differ per case (short, RoomKey, RelicKey, WorldKey and so on), so every entry would need its own lambda pair. That is no shorter than a switch and is less like the rest of the file, which already switches on enum keys in AddRelic. A switch over eSubCategory with an if/else per case matches how this file is written.

The one real asymmetry, the eIreaWake exception, stays in LockRebirthStoreItem and is not pushed into the helper. Today, when an eWakeMW item with key eIreaWake is revoked and GC.CheckChallengeBattleClear(eCareMawang, 2) is true, the loop continues. That skips both the skin removal and the succession/ban/container theme check for that item. I keep that as a guard placed right before the helper call, with the same three-part condition. CheckChallengeBattleClear is still evaluated only for that one subcategory and key, because of the short-circuit order. The continue still lands after the count has been decremented, as before. If I put the guard inside the helper, the helper could not skip the theme check that follows it in the loop.

For eUnlockSkin the helper parses the skin once, before choosing the branch. On grant it calls AddUserUnlockUnitSkin first and only then resolves the demon lord and resets eLastPlaySkin, the same order as now. If one of the BData lookups threw, the skin would still have been added, exactly as today. On revoke it removes the skin first and then resolves the demon lord. It resets eLastPlaySkin to eNone only when the field equals the skin being removed. That condition matters. If the player's last played skin is a different one they still own, revoking this skin must not wipe it. The grant side resets unconditionally, because that is what it does today and I am not changing it.

Here is a worked example. A forbidden pack lists an eUnlockSkin item whose strValue names skin S, owned by demon lord M, and M's eLastPlaySkin is S. Today, revoking the pack decrements or removes the count, calls RemoveUserUnlockUnitSkin(S), and leaves eLastPlaySkin at S. With the helper, the count handling is identical, S is removed, and eLastPlaySkin becomes eNone. Now take the same revoke with M's eLastPlaySkin set to another skin T. The code does nothing to eLastPlaySkin today, and with the helper it stays T too. Granting the item still adds S and sets eLastPlaySkin to eNone in both versions.

The revoke path now also calls BData.GetUnitSkinData and GC.GetMWRebirthData for eUnlockSkin items, which it never did before. The grant path already dereferences GetMWRebirthData's result without a check, so a demon lord that owns a buyable skin probably always has rebirth data. That still has to be checked against the data tables before relying on it. If some row pointed at a demon lord without rebirth data, the grant would already fail today.

Everything else keeps its current behaviour. The count bookkeeping in both methods is untouched. So are the eMaseog fallback search in the lock loop, the save-then-refresh order, the bRefreshRebirthFactor flag and the conditions that lead to InitState. Enum.Parse still throws on a strValue that names no member, in both directions. An unmatched subcategory still only changes the count, on grant and on revoke alike, because the switch has no default. Every subcategory except eUnlockSkin makes the same single call it made before, with the same argument.

The comments need to follow the code. The long comment above the dispatch in UnlockRebirthStoreItem describes the fValue/strValue rules. That text belongs on the helper now. At the call site a shorter note remains, saying that an unmatched subcategory only changes the count and that the same dispatch serves revokes. The comment above the lock chain that explained the eIreaWake continue moves onto the new guard, along with the dated Korean note that sat inside the eWakeMW branch. The header comment says the unlock dispatches to "an add or remove call". It should now say that grants and revokes share one dispatch.

The helper is private static because nothing outside GC should apply or revoke an unlock without the count bookkeeping around it. Callers of the two public methods see the same signatures and defaults. The only difference they can notice is the eLastPlaySkin reset on revoke.

A test should pin down the mirror property: for each subcategory, granting and then revoking a one-item forbidden pack leaves the unlock lists as they were. For eUnlockSkin it should cover both cases. When eLastPlaySkin equals the revoked skin it ends as eNone, and when it names another skin it is left alone. A further case should cover eIreaWake with eCareMawang stage 2 cleared: the skin stays unlocked and no theme redraw is requested for that item.

@@ -2,7 +2,8 @@
  * Applies and reverses rebirth-store unlocks, grants relics with their effects, and reads relic
  * values, all against the static player state in GC.current and the data tables in BData. A
  * rebirth unlock records a per-item count inside its pack's player record and then dispatches on
- * the item's subcategory to an add or remove call. It optionally saves and then refreshes derived
+ * the item's subcategory to an add call, and revoking a forbidden pack sends each item through the
+ * same dispatch to the matching remove call. It optionally saves and then refreshes derived
  * data, in that order, and redraws pageTitle only when that page exists. Relic effects read their
  * numbers through the GetRelicValue getters, which return a value only for relics already in
  * dictRelic. Healing clamps the demon lord's HP and opens the game-over popup at zero.
@@ -38,58 +39,10 @@
 		else
 			tmpData.dictDetail.Add(eKey, 1);
 
-		// The subcategory picks the unlock list. eUnlockUnit and eUnlockEquip use the numeric
-		// fValue, truncated to short. The other subcategories parse strValue as an enum member
-		// name, and Enum.Parse throws if the text names no member. An unmatched subcategory only
-		// changes the count.
+		// The subcategory picks the unlock list through the dispatch that revoking a pack also
+		// uses. An unmatched subcategory only changes the count.
 		CALMENO.RebirthStoreData tmpRebirthData = BData.GetRebirthStore(eKey);
-		if(tmpRebirthData.eSubCategory == CALMENO.RebirthStoreCategory.eUnlockUnit)
-		{
-			GC.AddUserUnlockUnit((short)tmpRebirthData.fValue);
-		}
-		else if(tmpRebirthData.eSubCategory == CALMENO.RebirthStoreCategory.eUnlockRoom)
-		{
-			GC.AddUserUnlockRoom((CALMENO.RoomKey)Enum.Parse(typeof(CALMENO.RoomKey), tmpRebirthData.strValue));
-		}
-		else if(tmpRebirthData.eSubCategory == CALMENO.RebirthStoreCategory.eUnlockRelic)
-		{
-			GC.AddUserUnlockRelic((CALMENO.RelicKey)Enum.Parse(typeof(CALMENO.RelicKey), tmpRebirthData.strValue));
-		}
-		else if(tmpRebirthData.eSubCategory == CALMENO.RebirthStoreCategory.eUnlockWorld)
-		{
-			GC.AddUserUnlockWorld((CALMENO.WorldKey)Enum.Parse(typeof(CALMENO.WorldKey), tmpRebirthData.strValue));
-		}
-		else if(tmpRebirthData.eSubCategory == CALMENO.RebirthStoreCategory.eUnlockEvent)
-		{
-			GC.AddUserUnlockEvent((CALMENO.EventKey)Enum.Parse(typeof(CALMENO.EventKey), tmpRebirthData.strValue));
-		}
-		else if(tmpRebirthData.eSubCategory == CALMENO.RebirthStoreCategory.eWakeMW)
-		{
-			GC.AddUserUnlockUnitSkin((CALMENO.UnitSkinKey)Enum.Parse(typeof(CALMENO.UnitSkinKey), tmpRebirthData.strValue));
-		}
-		else if(tmpRebirthData.eSubCategory == CALMENO.RebirthStoreCategory.eUnlockSkill)
-		{
-			GC.AddUserUnlockUnitSkill ((CALMENO.SkillKey)Enum.Parse (typeof(CALMENO.SkillKey), tmpRebirthData.strValue));
-		}
-		else if(tmpRebirthData.eSubCategory == CALMENO.RebirthStoreCategory.eUnlockEquip)
-		{
-			GC.AddUserUnlockUnitEquipment ((short)tmpRebirthData.fValue);
-		}
-		else if(tmpRebirthData.eSubCategory == CALMENO.RebirthStoreCategory.eUnlockSkin) //2016.10.03 변신 스킨 구매로 스킨 얻는 것
-		{
-			// Besides unlocking the skin, this resets the last played skin of the demon lord that
-			// owns the skin's unit to eNone.
-			CALMENO.UnitSkinKey sEquipUnitSkin = (CALMENO.UnitSkinKey)Enum.Parse(typeof(CALMENO.UnitSkinKey), tmpRebirthData.strValue);
-			GC.AddUserUnlockUnitSkin(sEquipUnitSkin);
-
-			//2016.10.03 변신 스킨 구매로 스킨 얻는 것
-			CALMENO.MawangKey sMawang = BData.GetSIDToMawangKey(BData.GetUnitSkinData(sEquipUnitSkin).sUnitIdx);
-			GC.GetMWRebirthData(sMawang).eLastPlaySkin = CALMENO.UnitSkinKey.eNone;
-		}
-		else if(tmpRebirthData.eSubCategory == CALMENO.RebirthStoreCategory.eUnlockTorture)
-		{
-			GC.AddUserUnlockTortureTool((CALMENO.TortureToolKey)Enum.Parse(typeof(CALMENO.TortureToolKey), tmpRebirthData.strValue));
-		}
+		GC.ApplyRebirthStoreUnlock(tmpRebirthData, true);
 
 		// Saving comes before the refresh, so the new count is persisted even when bRefresh is
 		// false.
@@ -199,51 +152,13 @@
 
 			// For eWakeMW, eIreaWake is left unlocked once challenge battle eCareMawang stage 2 is
 			// cleared; that continue also skips the theme check below.
-			if(tmpRebirthData.eSubCategory == CALMENO.RebirthStoreCategory.eUnlockUnit)
-			{
-				GC.RemoveUserUnlockUnit((short)tmpRebirthData.fValue);
-			}
-			else if(tmpRebirthData.eSubCategory == CALMENO.RebirthStoreCategory.eUnlockRoom)
-			{
-				GC.RemoveUserUnlockRoom((CALMENO.RoomKey)Enum.Parse(typeof(CALMENO.RoomKey), tmpRebirthData.strValue));
-			}
-			else if(tmpRebirthData.eSubCategory == CALMENO.RebirthStoreCategory.eUnlockRelic)
-			{
-				GC.RemoveUserUnlockRelic((CALMENO.RelicKey)Enum.Parse(typeof(CALMENO.RelicKey), tmpRebirthData.strValue));
-			}
-			else if(tmpRebirthData.eSubCategory == CALMENO.RebirthStoreCategory.eUnlockWorld)
-			{
-				GC.RemoveUserUnlockWorld((CALMENO.WorldKey)Enum.Parse(typeof(CALMENO.WorldKey), tmpRebirthData.strValue));
-			}
-			else if(tmpRebirthData.eSubCategory == CALMENO.RebirthStoreCategory.eUnlockEvent)
-			{
-				GC.RemoveUserUnlockEvent((CALMENO.EventKey)Enum.Parse(typeof(CALMENO.EventKey), tmpRebirthData.strValue));
-			}
-			else if(tmpRebirthData.eSubCategory == CALMENO.RebirthStoreCategory.eWakeMW)
-			{
-				//2016.08.08 이레아 변신 열쇠에 따라 종자 선택 활성화를 위해
-				if(tmpRebirthData.eKey == CALMENO.ValueKey.eIreaWake
-					&& GC.CheckChallengeBattleClear(CALMENO.ChallengeBattleKey.eCareMawang, 2))
-					continue;
-
-				GC.RemoveUserUnlockUnitSkin((CALMENO.UnitSkinKey)Enum.Parse(typeof(CALMENO.UnitSkinKey), tmpRebirthData.strValue));
-			}
-			else if(tmpRebirthData.eSubCategory == CALMENO.RebirthStoreCategory.eUnlockSkill)
-			{
-				GC.RemoveUserUnlockUnitSkill ((CALMENO.SkillKey)Enum.Parse (typeof(CALMENO.SkillKey), tmpRebirthData.strValue));
-			}
-			else if(tmpRebirthData.eSubCategory == CALMENO.RebirthStoreCategory.eUnlockEquip)
-			{
-				GC.RemoveUserUnlockUnitEquipment ((short)tmpRebirthData.fValue);
-			}
-			else if(tmpRebirthData.eSubCategory == CALMENO.RebirthStoreCategory.eUnlockSkin) //2016.10.03 변신 스킨 구매로 스킨 얻는 것
-			{
-				GC.RemoveUserUnlockUnitSkin((CALMENO.UnitSkinKey)Enum.Parse(typeof(CALMENO.UnitSkinKey), tmpRebirthData.strValue));
-			}
-			else if(tmpRebirthData.eSubCategory == CALMENO.RebirthStoreCategory.eUnlockTorture)
-			{
-				GC.RemoveUserUnlockTortureTool((CALMENO.TortureToolKey)Enum.Parse(typeof(CALMENO.TortureToolKey), tmpRebirthData.strValue));
-			}
+			//2016.08.08 이레아 변신 열쇠에 따라 종자 선택 활성화를 위해
+			if(tmpRebirthData.eSubCategory == CALMENO.RebirthStoreCategory.eWakeMW
+				&& tmpRebirthData.eKey == CALMENO.ValueKey.eIreaWake
+				&& GC.CheckChallengeBattleClear(CALMENO.ChallengeBattleKey.eCareMawang, 2))
+				continue;
+
+			GC.ApplyRebirthStoreUnlock(tmpRebirthData, false);
 
 			//연속 급여형 테마인지
 			if(tmpRebirthData.eKey == CALMENO.ValueKey.eSuccessionMon || tmpRebirthData.eKey == CALMENO.ValueKey.eSuccessionMon2 || tmpRebirthData.eKey == CALMENO.ValueKey.eSuccessionMon3 ||
@@ -285,6 +200,96 @@
 		if(bChangeTheme)
 		{
 			pageTitle.obj.InitState();
+		}
+	}
+
+	/// <summary>
+	/// Grants (bUnlock true) or takes back (bUnlock false) what one rebirth store item unlocks,
+	/// chosen by its subcategory, so that buying and revoking stay mirror images. eUnlockUnit and
+	/// eUnlockEquip use the numeric fValue, truncated to short. The other subcategories parse
+	/// strValue as an enum member name, and Enum.Parse throws if the text names no member. An
+	/// unmatched subcategory changes nothing.
+	/// </summary>
+	private static void ApplyRebirthStoreUnlock(CALMENO.RebirthStoreData tmpRebirthData, bool bUnlock)
+	{
+		switch(tmpRebirthData.eSubCategory)
+		{
+		case CALMENO.RebirthStoreCategory.eUnlockUnit:
+			if(bUnlock)
+				GC.AddUserUnlockUnit((short)tmpRebirthData.fValue);
+			else
+				GC.RemoveUserUnlockUnit((short)tmpRebirthData.fValue);
+			break;
+		case CALMENO.RebirthStoreCategory.eUnlockRoom:
+			if(bUnlock)
+				GC.AddUserUnlockRoom((CALMENO.RoomKey)Enum.Parse(typeof(CALMENO.RoomKey), tmpRebirthData.strValue));
+			else
+				GC.RemoveUserUnlockRoom((CALMENO.RoomKey)Enum.Parse(typeof(CALMENO.RoomKey), tmpRebirthData.strValue));
+			break;
+		case CALMENO.RebirthStoreCategory.eUnlockRelic:
+			if(bUnlock)
+				GC.AddUserUnlockRelic((CALMENO.RelicKey)Enum.Parse(typeof(CALMENO.RelicKey), tmpRebirthData.strValue));
+			else
+				GC.RemoveUserUnlockRelic((CALMENO.RelicKey)Enum.Parse(typeof(CALMENO.RelicKey), tmpRebirthData.strValue));
+			break;
+		case CALMENO.RebirthStoreCategory.eUnlockWorld:
+			if(bUnlock)
+				GC.AddUserUnlockWorld((CALMENO.WorldKey)Enum.Parse(typeof(CALMENO.WorldKey), tmpRebirthData.strValue));
+			else
+				GC.RemoveUserUnlockWorld((CALMENO.WorldKey)Enum.Parse(typeof(CALMENO.WorldKey), tmpRebirthData.strValue));
+			break;
+		case CALMENO.RebirthStoreCategory.eUnlockEvent:
+			if(bUnlock)
+				GC.AddUserUnlockEvent((CALMENO.EventKey)Enum.Parse(typeof(CALMENO.EventKey), tmpRebirthData.strValue));
+			else
+				GC.RemoveUserUnlockEvent((CALMENO.EventKey)Enum.Parse(typeof(CALMENO.EventKey), tmpRebirthData.strValue));
+			break;
+		case CALMENO.RebirthStoreCategory.eWakeMW:
+			if(bUnlock)
+				GC.AddUserUnlockUnitSkin((CALMENO.UnitSkinKey)Enum.Parse(typeof(CALMENO.UnitSkinKey), tmpRebirthData.strValue));
+			else
+				GC.RemoveUserUnlockUnitSkin((CALMENO.UnitSkinKey)Enum.Parse(typeof(CALMENO.UnitSkinKey), tmpRebirthData.strValue));
+			break;
+		case CALMENO.RebirthStoreCategory.eUnlockSkill:
+			if(bUnlock)
+				GC.AddUserUnlockUnitSkill ((CALMENO.SkillKey)Enum.Parse (typeof(CALMENO.SkillKey), tmpRebirthData.strValue));
+			else
+				GC.RemoveUserUnlockUnitSkill ((CALMENO.SkillKey)Enum.Parse (typeof(CALMENO.SkillKey), tmpRebirthData.strValue));
+			break;
+		case CALMENO.RebirthStoreCategory.eUnlockEquip:
+			if(bUnlock)
+				GC.AddUserUnlockUnitEquipment ((short)tmpRebirthData.fValue);
+			else
+				GC.RemoveUserUnlockUnitEquipment ((short)tmpRebirthData.fValue);
+			break;
+		case CALMENO.RebirthStoreCategory.eUnlockSkin: //2016.10.03 변신 스킨 구매로 스킨 얻는 것
+			// Unlocking resets the last played skin of the demon lord that owns the skin's unit to
+			// eNone. Revoking resets it only when it still names the skin being taken away, so
+			// the demon lord is never left on a skin the player no longer owns.
+			CALMENO.UnitSkinKey sEquipUnitSkin = (CALMENO.UnitSkinKey)Enum.Parse(typeof(CALMENO.UnitSkinKey), tmpRebirthData.strValue);
+			if(bUnlock)
+			{
+				GC.AddUserUnlockUnitSkin(sEquipUnitSkin);
+
+				//2016.10.03 변신 스킨 구매로 스킨 얻는 것
+				CALMENO.MawangKey sMawang = BData.GetSIDToMawangKey(BData.GetUnitSkinData(sEquipUnitSkin).sUnitIdx);
+				GC.GetMWRebirthData(sMawang).eLastPlaySkin = CALMENO.UnitSkinKey.eNone;
+			}
+			else
+			{
+				GC.RemoveUserUnlockUnitSkin(sEquipUnitSkin);
+
+				CALMENO.MawangKey sMawang = BData.GetSIDToMawangKey(BData.GetUnitSkinData(sEquipUnitSkin).sUnitIdx);
+				if(GC.GetMWRebirthData(sMawang).eLastPlaySkin == sEquipUnitSkin)
+					GC.GetMWRebirthData(sMawang).eLastPlaySkin = CALMENO.UnitSkinKey.eNone;
+			}
+			break;
+		case CALMENO.RebirthStoreCategory.eUnlockTorture:
+			if(bUnlock)
+				GC.AddUserUnlockTortureTool((CALMENO.TortureToolKey)Enum.Parse(typeof(CALMENO.TortureToolKey), tmpRebirthData.strValue));
+			else
+				GC.RemoveUserUnlockTortureTool((CALMENO.TortureToolKey)Enum.Parse(typeof(CALMENO.TortureToolKey), tmpRebirthData.strValue));
+			break;
 		}
 	}
 
